Stop and brake markers that share an id share one contact, and today that contact takes its reset from whichever marker the catalog lists first. If that first marker states no reset, the contact runs on the default even when another marker with the same id states one. If two of them state different resets, one is dropped without a word. A reset that a marker states should win over the default, and the notes should say when markers sharing a contact disagree and whose reset is used. Markers with their own ids must behave as before.

The loop in For keys contacts by marker id and skips any marker whose id is already in the table. That skip comes before the call to NativeMarkerResetRules.Effective, so the reset of a later marker is never looked at. The comment beside it says so plainly: the first marker wins, and later duplicates add no contact and no note.

One contact per id is right in itself. The automation runtime activates a contact by marker id, so two markers with one id cannot be told apart at that point and have to share a state. What is wrong is how the shared contact gets its reset. Catalog order decides it, and order says nothing about which marker carries a deliberate choice.

The worst case is a first marker that states nothing. Take an id G held by stop marker 1 in Hall A, which states no reset, and by stop marker 1 in Hall B, which states one tied to an indicator. Under the present lines Hall A comes first, its reset is Defaulted, and the contact is built with the default. Hall B hits the ContainsKey check and is skipped. The defaulted count goes to 1, so the only thing that can reach the notes is the summary about a marker that states no reset. Somebody wrote a reset for this contact and it has no effect.

With the new rule the same input gives a contact with Hall B's reset. The defaulted count stays at 0 for that id, and the ordinary reset note, if NativeMarkerContactReset.Note has one for that reset, is made under Hall B's name. That is the name I want there, because it is the marker whose reset is being described.

The second case is two markers that both state a reset, and the two differ. I keep the first one here, because neither has a better claim and changing the winner would alter contacts for no gain. Today the loser vanishes silently. In the new form the notes also get "Stop marker 1 in Hall A shares one contact with Stop marker 1 in Hall B, which states a different reset; only the reset of Stop marker 1 in Hall A is used." With several losers the names are joined by commas and the verb becomes "state".

A third case needs no note. If the first marker states a reset and a later one states none, the later marker has asked for nothing and nothing of its author's is lost. The same goes for a later marker that states an equal reset. A note in either case would only be noise, and sharing an id may well be ordinary in a catalog where blocks have several sources.

The cause is that the loop builds the contact and writes its note the moment it meets an id, when it cannot yet know what later markers say. I could patch the table in place by overwriting the contact when a stated reset turns up, but by then defaulted has been raised and would have to be lowered again, and a reset note might have to be inserted at an earlier position. So I settle the declarations first and build contacts and notes afterwards. A small Declaration class holds the winning name, reset and Defaulted flag for one id, plus the names of the markers that were overruled, and its Join method holds the whole rule.

Another option is to refuse a shared id and leave its contact out. That would take away contacts that work today, and anything testing them would lose its reading. It is much harsher than the problem deserves, so I leave it.

Order matters because the notes are an ordered array. I collect declarations in a list in the order the catalog first names each id, with a dictionary beside it only for lookup. For a catalog in which every id is used once, the list follows the kept markers exactly, so contacts, reset notes and the defaulted count come out as they do now. The notes about disagreement go after the defaulted summary and before the notes on tested markers that are not run, so the existing notes keep their order relative to one another.

Which markers count does not change. Holds still demands an id and either no Reason or an id in the runnable set, and the new pass filters with it in the same way. A marker with a Reason whose id is not runnable therefore has no say in the reset of a shared contact, even if it states one. That seems right to me: a marker that is not run should not steer one that is.

Comparing two resets relies on Equals on OrganizationBlockMarkerReset. I expect that type to be a record, in which case equal contents compare equal, but this still has to be checked. If it compared by reference, two markers stating the same reset would be reported as disagreeing. The contact itself would still be correct, since both carry the same content, but the note would be false.

There are two smaller points. Effective now runs for every kept marker and not only for the first with each id; it is presumably a pure rule over marker.Reset, so that costs a little work and nothing else. And the same block may list one marker in two sources, so an overruled name can turn up twice. Join keeps each name once. If such a marker states two different resets, the note has the same name on both sides, which reads oddly but still points to the right place.

The effect reaches past the notes in one case only. A contact whose first marker states nothing and whose later marker states a reset now follows that reset, including its indicator, since IndicatorPresent reads IndicatorId from the contact's Reset. Activation and resetting for such a contact will probably look different to a user, and that is the purpose. The comment at the top and the summary on the class should say that contacts go by id and that the notes cover shared ones, because "one per declared marker" is not accurate.

Tests should pin the rule from both sides. A silent marker followed by a stating one, and the same pair reversed, must give the same reset, no note about disagreement and no share in the defaulted count. Two different stated resets must keep the first and give exactly one note naming both markers, and three markers with two losers should check the plural wording. Two equal stated resets must stay quiet, which also settles the question of equality. Last, a catalog of distinct ids should give the same notes in the same order as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of marker contacts from a stop-geometry catalog, then moves each contact through
- * activation, reset requests and a once-per-cycle observation. For builds the table once and
- * returns notes about resets and about tested markers that were left out. Activate and
+ * activation, reset requests and a once-per-cycle observation. Markers with the same id share one
+ * contact, and a reset that one of them states wins over the default. For builds the table once
+ * and returns notes about resets, about markers that share a contact but disagree on its reset,
+ * and about tested markers that were left out. Activate and
  * RequestReset change the state of one contact. Observe then advances every contact that is on,
  * writes readings for tested contacts and clears their Rose flag. Level reads one contact between
  * cycles.
@@ -12,7 +14,8 @@
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
-/// The runtime-level view of marker contacts, one per declared stop or brake marker.
+/// The runtime-level view of marker contacts, one per id of a declared stop or brake marker.
+/// Markers that share an id share the contact.
 /// </summary>
 internal sealed class NativeMarkerContacts {
     private readonly Dictionary<Guid, Contact> contacts;
@@ -35,29 +38,31 @@
         var contacts = new Dictionary<Guid, Contact>();
         var notes = ImmutableArray.CreateBuilder<string>();
         var defaulted = 0;
-        // A marker is kept only if it has an id, and either it has no Reason or the runnable set
-        // lists its id.
-        foreach (var (block, marker) in Markers(catalog).Where(row => Holds(row.Marker, runnable))) {
-            // The first marker with a given id wins, and later duplicates add no contact and no
-            // note.
-            if (contacts.ContainsKey(marker.Id!.Value)) continue;
-            var reset = NativeMarkerResetRules.Effective(marker.Reset);
-            var name = Name(block, marker);
-            contacts[marker.Id!.Value] = new Contact(name, reset.Reset, tested?.Contains(marker.Id.Value) ?? false);
+        // Every id is settled before any contact is built, because a later marker with the same id
+        // can still replace a defaulted reset.
+        var declarations = Declarations(catalog, runnable);
+        foreach (var declaration in declarations) {
+            contacts[declaration.Id] = new Contact(declaration.Name, declaration.Reset,
+                tested?.Contains(declaration.Id) ?? false);
             // Defaulted resets get no note of their own. They are counted and summed up once after
             // the loop: 1 gives "1 marker that states no reset", 3 gives "3 markers that state no
             // reset".
-            if (reset.Defaulted) {
+            if (declaration.Defaulted) {
                 defaulted++;
                 continue;
             }
-            var note = NativeMarkerContactReset.Note(name, reset.Reset);
+            var note = NativeMarkerContactReset.Note(declaration.Name, declaration.Reset);
             if (note is not null) notes.Add(note);
         }
         if (defaulted > 0) {
             var note = NativeMarkerContactReset.Note(
                 $"{defaulted}{(defaulted == 1 ? " marker that states" : " markers that state")} no reset",
                 NativeMarkerResetRules.Effective(null).Reset);
+            if (note is not null) notes.Add(note);
+        }
+        // A contact can follow only one reset, so a stated reset that gives way is named here.
+        foreach (var declaration in declarations) {
+            var note = declaration.DisagreementNote();
             if (note is not null) notes.Add(note);
         }
         var unrun = new HashSet<Guid>();
@@ -80,6 +85,32 @@
     internal static IReadOnlySet<Guid> Identities(OrganizationBlockStopGeometryCatalog catalog)
         => Markers(catalog).Where(row => row.Marker.Id is not null).Select(row => row.Marker.Id!.Value).ToHashSet();
 
+    /// <summary>
+    /// One declaration per kept marker id, in the order the catalog first names each id. The notes
+    /// follow that order.
+    /// </summary>
+    private static List<Declaration> Declarations(
+        OrganizationBlockStopGeometryCatalog catalog,
+        IReadOnlySet<Guid>? runnable) {
+        var ordered = new List<Declaration>();
+        var byId = new Dictionary<Guid, Declaration>();
+        // A marker is kept only if it has an id, and either it has no Reason or the runnable set
+        // lists its id.
+        foreach (var (block, marker) in Markers(catalog).Where(row => Holds(row.Marker, runnable))) {
+            var id = marker.Id!.Value;
+            var reset = NativeMarkerResetRules.Effective(marker.Reset);
+            var name = Name(block, marker);
+            if (byId.TryGetValue(id, out var known)) {
+                known.Join(name, reset.Reset, reset.Defaulted);
+                continue;
+            }
+            var declaration = new Declaration(id, name, reset.Reset, reset.Defaulted);
+            byId.Add(id, declaration);
+            ordered.Add(declaration);
+        }
+        return ordered;
+    }
+
     private static bool Holds(OrganizationBlockStopGeometrySourceMarker marker, IReadOnlySet<Guid>? runnable)
         => marker.Id is { } id && (marker.Reason is null || runnable?.Contains(id) == true);
 
@@ -148,6 +179,39 @@
 
     private bool IndicatorPresent(Contact contact)
         => contact.Reset.IndicatorId is { } id && indicatorExists(id);
+
+    /// <summary>
+    /// What the markers with one id say about their shared contact: the reset it will follow, the
+    /// marker that reset comes from, and the markers that stated a different one.
+    /// </summary>
+    private sealed class Declaration(Guid id, string name, OrganizationBlockMarkerReset reset, bool defaulted) {
+        private readonly List<string> overruled = new();
+
+        internal Guid Id { get; } = id;
+        internal string Name { get; private set; } = name;
+        internal OrganizationBlockMarkerReset Reset { get; private set; } = reset;
+        internal bool Defaulted { get; private set; } = defaulted;
+
+        /// <summary>Takes in a further marker with the same id.</summary>
+        internal void Join(string otherName, OrganizationBlockMarkerReset otherReset, bool otherDefaulted) {
+            // A marker that states no reset leaves the choice to the others.
+            if (otherDefaulted) return;
+            if (Defaulted) {
+                Name = otherName;
+                Reset = otherReset;
+                Defaulted = false;
+                return;
+            }
+            // Between two stated resets the first one stands.
+            if (!otherReset.Equals(Reset) && !overruled.Contains(otherName)) overruled.Add(otherName);
+        }
+
+        /// <summary>Null when no marker stated a reset other than the one in use.</summary>
+        internal string? DisagreementNote()
+            => overruled.Count == 0
+                ? null
+                : $"{Name} shares one contact with {string.Join(", ", overruled)}, which {(overruled.Count == 1 ? "states" : "state")} a different reset; only the reset of {Name} is used.";
+    }
 
     private sealed class Contact(string name, OrganizationBlockMarkerReset reset, bool tested) {
         internal string Name { get; } = name;
